Once a file has been picked for one of the team logo rows, the preview keeps that picture, and the only way to change it is to pick another file. Cancelling the dialog leaves the picked image in place. If the wrong image was chosen, nothing in the row undoes the choice, and saving writes it to the team. Users should be able to right-click the preview to discard a picked image and see the team's current logo again. That row would then save exactly as if no file had ever been chosen.

Each row, large or small and plain or colored, starts with its preview showing the team's current logo, taken from team.Logo<Texture>(Width, colored). The select button opens a file dialog through ChooseImage. When a path comes back, the bytes are loaded into a new Texture2D and that texture becomes Logo.image. When the dialog returns nothing, the callback returns early and the preview stays as it is. Later SetTeamLogo hands whatever Logo.image holds to Team.SetLogo with the row's Width, Height and Colored.

So a picked image can only be replaced by another file, never withdrawn. The original texture isn't kept anywhere once it is overwritten, but it can be fetched again the same way the constructor does: Team.Logo<Texture>(Width, Colored). Width and Colored are stored on the base class, so the base class can restore the preview without the subclasses' help.

Take the colored small row. Today the user picks a file, the preview shows the loaded texture, and if they change their mind, a second click only offers another file. On save, SetTeamLogo calls Team.SetLogo(100, 100, true, loadedTexture). With the change, a right-click on the preview sets Logo.image back to Team.Logo<Texture>(100, true). Saving then calls Team.SetLogo(100, 100, true, ...) with that texture, which is exactly what an untouched row already does. SetTeamLogo itself doesn't need to change. A reset row and an untouched row reach it in the same state.

There are other ways to offer this. A dedicated clear button would need a new element in both UXML templates, and those live outside this class. Setting Logo.image to null would make SetTeamLogo skip the row, but that shows an empty preview instead of the logo the team actually has. Restoring the team's logo matches what the row showed before anything was picked. A right-click on the existing Image element needs no template change. The PointerDownEvent's button value tells which mouse button was pressed, and 1 is the right button. Left and middle clicks on the preview keep doing nothing, so the only new behaviour is on a right-click.

The handler and the reset logic belong in the abstract base, next to ChooseImage. Each subclass's constructor then registers the handler right after it assigns Logo, which is the first point where the element exists. I'd rather keep the registration visible in the constructors, next to the button's ClickEvent registration, than hide it in a property setter. I also stop the event's propagation after handling it, so the right-click doesn't travel further up the panel.

A private flag records whether the current preview came from a picked file. ChooseImage sets it right after assigning the loaded texture. The reset clears it and restores the team logo. When the flag is false, the reset does nothing. That avoids reloading the team's logo on every stray right-click over an untouched row. After a reset, picking a file works as before and sets the flag again. I don't destroy the discarded Texture2D. Team.SetLogo might probably keep a reference to a texture it was given, and destroying a texture something else still holds would be worse than a small, short-lived allocation.

The header comment describes what the shared base does on click. I extend it to mention the right-click reset. Its statement that nothing reaches the team until SetTeamLogo runs stays true, because the reset only touches the preview.

For a test, load a texture into a row and then send a right-button pointer-down to the preview. The preview should again equal what Team.Logo<Texture> returns for that row's Width and colored flag. A left-button pointer-down should leave the loaded texture in place. A right-click before any file is picked should leave the preview unchanged. After a reset, SetTeamLogo should pass the team's own logo with the row's size and flag, for example 500, 100 and false for the plain large row.

@@ -2,7 +2,8 @@
  * Lets the user replace a team's logo with an image file. TeamLogoLarge and TeamLogoSmall each
  * build a row from their own template with a fixed size, 500x100 or 100x100. Their colored flag
  * picks both the label phrase and which existing logo is previewed. The shared base opens a file
- * dialog on click and shows the loaded picture in the preview. Nothing reaches the team until
+ * dialog on click and shows the loaded picture in the preview. A right click on the preview
+ * discards a picked picture and shows the team's existing logo again. Nothing reaches the team until
  * SetTeamLogo passes the previewed texture on with the row's size and flag.
  */
 using System;
@@ -44,6 +45,8 @@
             
             Logo = Panel.Q<Image>("image-file-icon");
             Logo.image = team.Logo<Texture>(Width, colored);
+            // A right click on the preview discards a picked file.
+            Logo.RegisterCallback<PointerDownEvent>(OnPreviewPointerDown);
             
             Button = Panel.Q<Button>("select-file-button");
             
@@ -78,6 +81,8 @@
             
             Logo = Panel.Q<Image>("image-file-icon");
             Logo.image = team.Logo<Texture>(Width, colored);
+            // A right click on the preview discards a picked file.
+            Logo.RegisterCallback<PointerDownEvent>(OnPreviewPointerDown);
             
             Button = Panel.Q<Button>("select-file-button");
             
@@ -117,6 +122,33 @@
             Team.SetLogo(Width, Height, Colored, Logo.image as Texture2D);
         }
         
+        // True while the preview shows a picture loaded from a file rather than the team's logo.
+        private bool imageChosen;
+
+        protected void OnPreviewPointerDown(PointerDownEvent evt)
+        {
+            // Button 1 is the right mouse button; other buttons leave the preview alone.
+            if (evt.button != 1)
+            {
+                return;
+            }
+
+            ResetImage();
+            evt.StopPropagation();
+        }
+
+        protected void ResetImage()
+        {
+            // Nothing was picked, so the preview already shows the team's logo.
+            if (!imageChosen)
+            {
+                return;
+            }
+
+            imageChosen = false;
+            Logo.image = Team.Logo<Texture>(Width, Colored);
+        }
+        
         protected void ChooseImage()
         {
             var extensions = new[]
@@ -141,6 +173,7 @@
                 var texture = new Texture2D(2, 2);
                 texture.LoadImage(fileContent);
                 Logo.image = texture;
+                imageChosen = true;
             });
         }
     }
